When several element spirits die in the same frame, they all drop exactly the same item. Their gold drops also never span the range the code promises. Each drop roll builds a fresh `Random`, and on the .NET Framework that XNA runs on, a new `Random` is seeded from the clock. Generators created in the same tick therefore produce identical numbers. Drops should be independent per spirit, and gold should really vary over 14..22, so that fighting groups of spirits is not a predictable all-or-nothing loot roll.

`Dropp` decides the loot with `new Random().Next(1, 100)`. In the gold branch it builds a second generator, `new Random().Next(14, 23)`, for the amount. Both generators use the parameterless constructor. On the .NET Framework that seeds from `Environment.TickCount`, which only advances every several milliseconds. Two generators created back to back on the same call path almost always get the same seed, and so do generators created in separate `Dropp` calls within one frame.

That causes two separate problems. The first is across spirits. If a volley kills three spirits in one update, their `Dropp` calls run within the same tick. All three roll the same `rnd`, so all three drop arrows, or all three drop gold, or all three drop refresh stones, or all three drop nothing. The 29/30/20/20 split in the comment holds per frame, not per spirit, which is not what the table intends.

The second problem is inside one drop, and it is more concrete. With equal seeds, both generators return the same first sample `s` in [0, 1). `Next(1, 100)` gives `1 + (int)(s * 99)`, and `Next(14, 23)` gives `14 + (int)(s * 9)`. The gold branch is taken only when `rnd` is 30 through 59, so `s` lies in roughly [0.293, 0.596). Then `s * 9` lies in roughly [2.64, 5.36), and the gold value can only be 16, 17, 18 or 19. For example, a sample of 0.4 gives `rnd` 40, so gold is chosen, and the value is 14 + 3 = 17, every time. The comment promises 14..22, but 14, 15, 20, 21 and 22 cannot occur while the two generators share a seed.

The fix is to stop creating generators per call. I plan one `static readonly Random` on the class, used both for the drop roll and for the gold amount. Successive `Next` calls on one generator are independent draws, so the gold value no longer mirrors `rnd`. Two spirits dying in the same frame then consume consecutive values from one sequence instead of replaying the same one. The bounds stay the same, `Next(1, 100)` and `Next(14, 23)`, so the table and the value range keep their documented meaning. The existing comment on the roll stays true as written.

I consider two alternatives. One is passing a seed such as a hash of `Position` into `new Random(...)`, but that only swaps one correlation for another: spirits on the same tile would still match, and the two draws inside one drop would still depend on each other. The other is an instance field per spirit, created in `LoadGraphics`. That has the same flaw, because a whole wave of spirits spawned in one frame would share one seed and roll in lockstep. A single static generator is the simplest choice that actually breaks the correlation.

`Random` is not thread-safe. `Dropp` is probably only called from the game's update loop, like `Update` itself. The spirit's `EffektLight` runs on its own thread, but it never touches this generator, so I add no lock. If drops were ever rolled off the main thread, this would need another look. The field is private and static, so no caller's view of the class changes. `Enemy` still constructs `ElementSpirit` the same way, and `Dropp` still returns an `ItemArrow`, `Gold`, `ItemRefreshStone` or null with the same sizes and positions.

The gold comment needs updating. It currently explains only the exclusive upper bound. It should also say that the amount comes from the same generator as the roll, which is why the full range is reachable. I also add a short comment on the field that explains why it is shared, so nobody turns it back into a per-call `new Random()`.

A test should call `Dropp` many times in a tight loop, with no delay between calls. It should check two things. First, all four outcomes appear: arrow, gold, refresh stone and null. Second, among the gold drops, values of 14 and 22 both occur and nothing falls outside 14..22. Under the present code, that tight loop would mostly produce the same outcome repeatedly and would never yield a gold value of 14 or 22. Under the new code, a few thousand iterations should cover every case.

@@ -8,6 +8,10 @@
     class ElementSpirit : Enemy
     {
         EffektLight Light;
+        // One generator shared by every spirit. A fresh Random per call is seeded from the clock,
+        // so spirits dropping in the same tick would roll identical loot, and a second generator
+        // created right after the first would repeat its sequence.
+        static readonly Random DropRandom = new Random();
         public override void LoadGraphics()
         {
 
@@ -96,7 +100,7 @@
 
             // Next(1, 100) yields 1..99: arrow for 29 values, gold for 30, refresh stone for 20,
             // and nothing for the last 20.
-            int rnd = new Random().Next(1, 100);
+            int rnd = DropRandom.Next(1, 100);
             Item i = null;
             if (rnd < 30)
             {
@@ -109,8 +113,9 @@
                 i = new Gold();
                 i.Size = 0.5f;
                 i.Position = Position;
-                // Gold value is 14..22, since the upper bound is exclusive.
-                i.GoldValue = new Random().Next(14, 23);
+                // Gold value is 14..22, since the upper bound is exclusive. It is drawn from the same
+                // generator as the roll above, so it does not mirror rnd and the whole range occurs.
+                i.GoldValue = DropRandom.Next(14, 23);
             }
             else if (rnd < 80)
             {
